The contact model uses DateTime.MinValue to mean "no birthday" or "no anniversary", but it leaves every writer to repeat that comparison itself. Writers already disagree: some also reject DateTime.MaxValue, and some do not check at all. Contacts should answer "is this date set?" themselves, through HasBirthday and HasAnniversary, so that every writer applies one rule.

Birthday and Anniversary are plain auto-properties of type DateTime. The summary above them says both start at DateTime.MinValue, which marks a date as not set, and that a writer must check for it before treating the value as a real date. The rule exists only in that comment, so each consumer rewrites it. The EWS writer tests Birthday against null, DateTime.MaxValue and DateTime.MinValue. It then assigns Anniversary to WeddingAnniversary with no check at all. The same sentinel is handled two different ways in a single method. The other writers probably build their own variants too. This duplication is the weakness I want to remove, and it belongs in the model because the model defines the sentinel.

I want one private static predicate that holds the rule, plus two read-only properties, HasBirthday and HasAnniversary, that apply it to each date. I also looked at a general "is any DateTime set" helper that callers would pass values into. That would still leave the writers choosing which sentinel applies to which field. Named properties on the contact make the call site read as the question itself. The predicate treats both DateTime.MinValue and DateTime.MaxValue as not set. MaxValue is the other sentinel the EWS writer already rejects, so switching that writer to HasBirthday later keeps its behaviour. The null test it does today is meaningless for a value type and simply disappears. The summary comment has to change to say MaxValue is also unset and to point writers at the new properties.

The new members are computed, with no backing fields. GenericOutlookItem.Clone serializes the item and copies instance fields, so the serialized shape and Clone's field copy probably stay exactly as they are. Nothing about Birthday or Anniversary themselves changes: their setters still accept any value, including the sentinels, so readers such as the OST and Office 365 readers keep working untouched. No existing writer changes in this step, and every current caller compiles and behaves as before. The predicate is private, so it adds nothing to the public surface beyond the two properties. I put it in its own helpers region after the property region so the property list stays a list of data.

Take a new ContactItem. Birthday is DateTime.MinValue, and today a writer must remember to compare it. With the change, HasBirthday returns false. Set Birthday to 12 May 1980 and HasBirthday returns true. Set Anniversary to DateTime.MaxValue and HasAnniversary returns false. The EWS path today would copy that MaxValue straight into WeddingAnniversary.

A test should pin down five things. HasBirthday and HasAnniversary are false on a fresh contact. Both are false for DateTime.MaxValue. Both are true for an ordinary date, and also for DateTime.MinValue.AddTicks(1), so the check is exact equality and not a range. Setting one date should not affect the other property's answer. A cloned contact should report the same answers as its source.

@@ -48,11 +48,22 @@
         public bool Sent { get; set; }
         /// <summary>
         /// Birthday and Anniversary start at DateTime.MinValue, the default of DateTime, which
-        /// marks a date not set in this model, so a writer must check for it before using the value
-        /// as a real date.
+        /// marks a date not set in this model; DateTime.MaxValue is treated as not set as well.
+        /// Writers should test HasBirthday and HasAnniversary instead of comparing the values
+        /// themselves before using them as real dates.
         /// </summary>
         public DateTime Birthday { get; set; }
         public DateTime Anniversary { get; set; }
+        /// <summary>True when Birthday holds a real date.</summary>
+        public bool HasBirthday
+        {
+            get { return IsDateSet(Birthday); }
+        }
+        /// <summary>True when Anniversary holds a real date.</summary>
+        public bool HasAnniversary
+        {
+            get { return IsDateSet(Anniversary); }
+        }
         public bool Journal { get; set; }
         public bool ReplyRequested { get; set; }
         /// <summary>
@@ -216,5 +227,16 @@
         /// </summary>
         public string VCardPath { get; set; }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// The single rule for the date sentinels: DateTime.MinValue and DateTime.MaxValue both
+        /// mean the date is not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime f_dtValue)
+        {
+            return f_dtValue != DateTime.MinValue && f_dtValue != DateTime.MaxValue;
+        }
+        #endregion
     }
 }
